The search form's text filter always queries the whole article catalogue, whatever list was loaded. When the form is opened on a query that is not over articles, typing a filter swaps the list for unrelated articles. When the group exclusion is active, articles that were hidden come back. Callers need a way to open the form so that the filter only narrows the rows it already shows, searching the last column clicked. Callers that open the form the usual way should keep today's catalogue search unchanged.

Today the form loads `sentencia` into `tablaDeDatos`. When TA_ACT is anything but "0", the load first removes the codes of the TA_AGR group through `JuntaTablasArticulos`. After that, `btnFiltrar_Click` ignores all of it once the filter box holds text. It builds a LIKE query against tblCatArticulos, on COD1_ART when `nombreColumna` is "Código" and on DES1_ART otherwise, and puts that result in the grid. The file's own comment says as much: a non-empty filter ignores the load query and the group exclusion.

That choice works for the common case, where the form lists articles and the user wants to find any article. It stops working in two cases. First, the form is opened from several places with different `sentencia` values. One example is a modifiers screen that writes the picked code into an ingredients grid. If the loaded list is some narrower set, the filter returns articles that were never offered. Second, with the exclusion active, the articles the exclusion meant to hide reappear as soon as the user types. They can then be picked, because the pick just reads the first column of whatever the grid holds.

I do not want to change the default. Every caller I know of builds the form with the two-argument constructor and reads `idSeleccionado` afterwards. Some of them probably rely on being able to reach any article through the filter. So the new behaviour is opt-in. A three-argument constructor takes a bool, chains to the existing one with `: this(sentencia, conexionBD)` so the initialisation stays in one place, and stores the bool in a private `filtrarListaCargada` field. The two-argument constructor is untouched, and `idSeleccionado`, `elegido` and the close handlers work as before.

I also considered replacing the catalogue search with a WHERE clause added to `sentencia`. That would mean parsing or wrapping arbitrary SQL from callers, and it would still miss the exclusion, which happens in memory in `JuntaTablasArticulos`. Filtering `tablaDeDatos` in memory avoids both problems. That table is already the list after any exclusion, and `btnActualizar_Click` and an empty filter already treat it as the canonical list. Narrowing it costs no round trip and needs no quoting, because there is no SQL involved.

Which column to search needs care. The catalogue path only knows two fields, so "Código" means code and everything else means name. A loaded list can have any columns. On the exclusion path they are Código and Nombre; on the TA_ACT "0" path they are whatever the query named them. So the new filter searches by the column's own name. If `nombreColumna` names a column of `tablaDeDatos`, that column is searched. The grid column names probably match the DataTable column names, since `LlenaGrid` most likely binds or autogenerates from the table. That still has to be checked, and the fallback covers a mismatch. When nothing has been clicked, or the name is not found, the second column is used, because on the exclusion path that holds the name and it keeps the "by name unless Código" default. If the table has only one column, the first is used.

Matching mirrors the catalogue's `LIKE '%…%'`: the text may appear anywhere in the value. Case is ignored through `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. That comes close to a case-insensitive server collation and handles accented Spanish text sensibly. DBNull values turn into empty strings through `ToString`, so they never match a non-empty filter, and the filter is never empty on this path anyway.

The result is a clone of `tablaDeDatos` holding only the imported matching rows. All columns are kept, so the first column stays the code and the double-click and Enter handlers still return the right value. I keep the loaded order rather than sorting by the searched column as the catalogue query does. Sorting a DataView by an arbitrary column name means escaping brackets in the sort expression. The loaded order is also what the caller chose in `sentencia`, so keeping it is defensible.

Example one: the exclusion path leaves rows A/Pan and B/Pancita, and nothing has been clicked. With "pan" typed, the current code queries tblCatArticulos for DES1_ART LIKE '%pan%'. That may also return an article C/Panela that the group exclusion removed. With the option set, the new code searches column 1, Nombre, finds "pan" in both names ignoring case, and shows A/Pan and B/Pancita only.

Example two: the same list, the user clicks a cell in Código and types "b". Today that becomes COD1_ART LIKE '%b%' over the whole catalogue. With the option set, only B/Pancita survives, because "A" does not contain "b". Without the option both examples behave exactly as today, because the existing branch is reached unchanged through the `else if`.

An empty filter still goes to the final else and redisplays `tablaDeDatos`. A filter that matches nothing gives an empty clone. The existing guard in `dgvBusqueda_KeyDown` on `CurrentCell != null` already covers pressing Enter on an empty grid. A quote in the text is harmless on the local path. The existing `Replace("'", "''")` stays on the catalogue path. If the user clicks a third column such as a price, the local filter searches that column's text. That is a deliberate difference from the catalogue path, which can only search by code or name.

Several comments become incomplete and need updating. The file header says a text filter queries the catalogue directly. The `tablaDeDatos` and `nombreColumna` summaries describe only the catalogue meaning. The comment at the top of `btnFiltrar_Click` says a non-empty filter ignores the load query. The `dgvBusqueda_CellClick` comment says a header click chooses the filter field, and with the option on it chooses the actual column. Each of these is reworded to describe both modes. The `dgvBusqueda_KeyDown` comment, about the current column only setting the filter field, stays true as written.

A test should pin down four things. With the two-argument constructor, a non-empty filter still issues the catalogue query. With the option, the result contains only rows of `tablaDeDatos`, including after the exclusion. The searched column follows `nombreColumna` when it names a column and falls back to the second column otherwise. Matching ignores case and position within the value.

@@ -3,7 +3,9 @@
  * chosen row in idSeleccionado, or an empty string when the form closes without a pick. On load it
  * runs the query given to the constructor. When the TA_ACT general parameter is not "0", it drops
  * rows whose code belongs to the article group named by TA_AGR. A text filter instead queries the
- * article catalogue directly, by code or by name depending on the last grid column clicked.
+ * article catalogue directly, by code or by name depending on the last grid column clicked,
+ * unless the form was built with the option to filter its loaded list; then the filter only
+ * narrows the rows shown on load, searching the last grid column clicked.
  * Double-click or Enter picks a row; Escape, the exit button or any other close clears the
  * selection.
  */
@@ -25,14 +27,16 @@
         private string sentencia;
         /// <summary>
         /// The list shown before any filter; Actualizar and an empty filter redisplay it without
-        /// querying again.
+        /// querying again. When filtrarListaCargada is set, it is also the list a filter narrows.
         /// </summary>
         private System.Data.DataTable tablaDeDatos;
         private System.Data.DataTable tablaArticulosTA;
         private System.Data.DataTable tabla;
         /// <summary>
-        /// Name of the last grid column clicked or entered on; "Código" makes the filter search by
-        /// code, anything else, including null before any click, by name.
+        /// Name of the last grid column clicked or entered on; for the catalogue search "Código"
+        /// makes the filter search by code, anything else, including null before any click, by
+        /// name. When filtrarListaCargada is set, the loaded column of that name is searched, or
+        /// the second column when the name is null or not one of the loaded columns.
         /// </summary>
         internal string nombreColumna;
         internal string id;
@@ -43,6 +47,11 @@
         /// </summary>
         internal bool elegido;
         private DbConnection conexion;
+        /// <summary>
+        /// When true, a non-empty filter narrows the list loaded on open instead of querying the
+        /// article catalogue; set only through the three-argument constructor.
+        /// </summary>
+        private bool filtrarListaCargada;
         public string idSeleccionado = "";
         
         public FrmBusqueda(string sentencia, DbConnection conexionBD)
@@ -55,6 +64,17 @@
             this.sentencia = sentencia;
             
         }
+        /// <summary>
+        /// Same as the two-argument constructor; with filtrarListaCargada true the filter searches
+        /// the rows already loaded, after any group exclusion, instead of tblCatArticulos, so it
+        /// also suits load queries that are not over the whole article catalogue.
+        /// </summary>
+        public FrmBusqueda(string sentencia, DbConnection conexionBD, bool filtrarListaCargada)
+            : this(sentencia, conexionBD)
+        {
+            this.filtrarListaCargada = filtrarListaCargada;
+        }
+
         private void FrmBusqueda_Load(object sender, EventArgs e)
         {
 
@@ -135,9 +155,14 @@
 
         private void btnFiltrar_Click(object sender, EventArgs e)
         {
-            // A non-empty filter ignores the load query and the group exclusion and searches all
-            // of tblCatArticulos; an empty filter restores the loaded list.
-            if (txtFiltro.Text != "")
+            // By default a non-empty filter ignores the load query and the group exclusion and
+            // searches all of tblCatArticulos; with filtrarListaCargada it only narrows the loaded
+            // list. An empty filter restores the loaded list in both cases.
+            if (txtFiltro.Text != "" && filtrarListaCargada)
+            {
+                ControlesNetGeneral.LlenaGrid(dgvBusqueda, FiltraListaCargada(txtFiltro.Text));
+            }
+            else if (txtFiltro.Text != "")
             {
                 System.Data.DataTable Tabla;
                 String sTipo;
@@ -163,11 +188,52 @@
 
         }
 
+        /// <summary>
+        /// Returns the rows of tablaDeDatos whose value in the filter column contains texto,
+        /// ignoring case, in their loaded order and with all their columns. The filter column is
+        /// the last grid column clicked when tablaDeDatos has a column of that name; otherwise the
+        /// second column, which holds the name on the exclusion path, or the first when there is
+        /// only one. Example: rows A/Pan and B/Pancita filtered by "pan" with no column clicked
+        /// give both rows; filtered by "b" after clicking Código they give only B/Pancita.
+        /// </summary>
+        private System.Data.DataTable FiltraListaCargada(string texto)
+        {
+            System.Data.DataTable TablaFiltrada = tablaDeDatos.Clone();
+            int indiceColumna;
+            string valor;
+
+            if (nombreColumna != null && tablaDeDatos.Columns.Contains(nombreColumna))
+            {
+                indiceColumna = tablaDeDatos.Columns[nombreColumna].Ordinal;
+            }
+            else if (tablaDeDatos.Columns.Count > 1)
+            {
+                indiceColumna = 1;
+            }
+            else
+            {
+                indiceColumna = 0;
+            }
+
+            foreach (System.Data.DataRow renglon in tablaDeDatos.Rows)
+            {
+                // Empty values (including DBNull) never contain a non-empty filter text.
+                valor = renglon[indiceColumna].ToString();
+                if (valor.IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    TablaFiltrada.ImportRow(renglon);
+                }
+            }
+            return TablaFiltrada;
+
+        }
+
         private void dgvBusqueda_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             int columna = e.ColumnIndex;
             // Column header clicks also set the name, so clicking a header chooses the filter
-            // field.
+            // field: code or name for the catalogue search, or that very column when the loaded
+            // list is filtered.
             if (columna >= 0)
             {
                 nombreColumna = dgvBusqueda.Columns[columna].Name.ToString();
